The friend sort popup only reports which order was touched, so the list can never be asked to run the other way, and touching the order already in effect just repeats the same request. Let a caller open the popup with the order and direction in effect, and optionally be told the direction with each choice. Touching the order in effect should reverse it. Any other order should start descending for level, power, rarity and login, and ascending for entry and element. Buttons should be able to read the current state. Callers using only today's number callback must see no difference.

The popup's answer to a touch is a single int. OnTouchOrder works out a number from the parts on the button and hands it to CallbackOrder, and that is all the caller ever learns. Nothing in FriendOrderPopupParam says which order the list is already using, and nothing in the popup remembers what was touched last. A second touch on the same button therefore produces exactly the same call as the first, and there is no way to express "the same order, but the other way round".

The cause is missing state as much as a missing argument. To decide that a touch means "reverse", the popup has to know what is in effect, and that can only come from the caller when the popup opens. So two things are needed on the way in, the current order and its direction, and one thing on the way out, the chosen order together with its direction.

I keep CallbackOrder as it is. The friend list scene assigns its OnTouchSortExec handler to it and casts a selected sort number to FriendOrderPopup.SortType, so widening that delegate would break a working caller for no gain. Instead the param gains a second, optional callback, CallbackOrderDirection, which takes the SortType and a bool that is true for descending. Folding the direction into the int, with negative numbers for descending for example, would fit the existing signature, but any handler that switches on the known values would then meet numbers it does not expect.

The new callback uses the enum rather than another int. The number computed in OnTouchOrder already equals the enum value, with Entry as 1 and Login as 6, so a plain cast of index to SortType is enough. That cast now matters a little more than before, so I put a comment on the enum saying that its values go out as ints and must keep their order.

The current state lives on the popup itself, as CurrentSort and CurrentDescending with private setters, and not in the popup's own Param. Param only exists after OnStart, and a button that wants to mark the order in effect may well read it earlier. With plain properties such a read gives None and false instead of failing. It also means that a touch never writes into the object the caller passed in.

The direction of a newly chosen order needs a rule. Starting everything ascending would be the simplest, but somebody who picks level or power most likely wants the strongest friends first, and would have to touch twice each time. So Level, Power, Rarity and Login start descending, while Entry and Element start ascending. This is a product choice more than a technical one, and it sits in one small switch in GetNextDescending where it is easy to alter.

Take a caller that opens the popup with CurrentSort set to Rarity and CurrentDescending set to true, and a user who touches the rarity button. Under the present lines index is 5, CallbackOrder receives 5, and a second touch sends 5 again. Under the new lines CallbackOrder still receives 5 each time, and the direction callback receives Rarity with false on the first touch and Rarity with true on the second. If the user then touches the login button, index is 6, the order differs from the one in effect, and the direction callback receives Login with true.

A caller that sets none of the new members leaves CurrentSort at None, because that is the enum's zero value. No button ever yields None, since a part whose sort is None keeps the default index of 1 and counts as Entry. The first touch therefore always takes the default direction. For a caller with only the int callback, the direction is tracked but goes nowhere, and the numbers it receives are the same as today.

The guard around the number calculation has to change too. At the moment the whole block runs only when CallbackOrder is set, so a caller interested only in the direction would get nothing. The condition now accepts either callback, and each one is null-checked again at the point where it is invoked. With neither set, a touch does nothing, as now.

Ordering inside the touch handler needs care. The popup stays open after a touch, and a callback may decide to show it again with a fresh param, which probably runs Setup before the callback returns. If the popup stored its new state after the callbacks, it would overwrite what Setup had just taken over. So CurrentSort and CurrentDescending are updated first, and Setup gets the last word.

For the same reason I read both callbacks into locals before calling either. If the int callback leads to a new Setup, Param may then hold another caller's direction callback, and one touch would be reported partly to one caller and partly to another. With locals, both reports belong to the param that was in force when the button was touched. The int callback goes first, so a caller that sets both has a fixed sequence to rely on.

Clear on the param has to put the new members back as well. A reused param that kept an old CurrentSort would make the next popup reverse an order that is no longer in effect. It now nulls the third callback and returns the order to None and the direction to false. The comments that speak of two callbacks, in Clear, in OnStart and at the top of the file, would no longer be true and are reworded.

I considered a separate button for switching the direction. That would need a new control on the popup's layout and a handler wired to it, whereas reversing on a repeated touch works with the buttons that already call OnTouchOrder. The cost is that the gesture is not obvious by itself, which is why the current order and direction are readable from outside: the button parts can later show an arrow or a mark. Drawing that mark is not part of this work.

A test should first pin down compatibility: with only CallbackOrder set, repeated touches on the rarity button give 5 every time. After that it should check the reversal of an order given at Setup, the default direction of all six orders from a None start, a param with only the direction callback, and a part with sort None behaving as Entry. The last case worth having is a CallbackOrder that calls Setup with a different state, after which CurrentSort and CurrentDescending must hold the values from that Setup.

@@ -1,8 +1,11 @@
 /*
- * Runs a popup for picking the friend-list sort order. FriendOrderPopupParam carries a close
- * callback and an order callback that takes an int. Setup copies both into the popup's own Param,
- * which OnStart creates, so OnStart must already have run. Touching an item button reads the
- * FriendOrderPopupParts on that button and passes a number from 1 to 6 to the order callback.
+ * Runs a popup for picking the friend-list sort order and its direction. FriendOrderPopupParam
+ * carries a close callback, an order callback that takes an int, an optional callback that takes
+ * the order together with its direction, and the order and direction in effect at opening. Setup
+ * copies the callbacks into the popup's own Param, which OnStart creates, so OnStart must already
+ * have run. Touching an item button reads the FriendOrderPopupParts on that button and passes a
+ * number from 1 to 6 to the order callback. Touching the order already in effect reverses its
+ * direction; any other order starts in its own default direction.
  * Closing hides the popup through PopupManager and then fires the close callback.
  */
 using UnityEngine;
@@ -26,6 +29,22 @@
 	/// 閉じるボタンのコールバック
 	/// </summary>
 	public Action CallbackClose { get; set; }
+	
+	/// <summary>
+	/// ソート順と並び方向（true:降順）の指示のコールバック
+	/// </summary>
+	// Optional. Fires after CallbackOrder for the same touch; either may be set without the other.
+	public Action<FriendOrderPopup.SortType, bool> CallbackOrderDirection { get; set; }
+	
+	/// <summary>
+	/// 表示時に適用中のソート順
+	/// </summary>
+	public FriendOrderPopup.SortType CurrentSort { get; set; }
+	
+	/// <summary>
+	/// 表示時に適用中の並び方向（true:降順）
+	/// </summary>
+	public bool CurrentDescending { get; set; }
 
 	
 	//==============================================================
@@ -39,9 +58,12 @@
 	{
 		base.Clear();
 
-		// After Clear neither callback fires, because both touch handlers skip null callbacks.
+		// After Clear no callback fires, because the touch handlers skip null callbacks.
 		CallbackOrder = null;
 		CallbackClose = null;
+		CallbackOrderDirection = null;
+		CurrentSort = FriendOrderPopup.SortType.None;
+		CurrentDescending = false;
 	}
 }
 
@@ -53,6 +75,10 @@
 	//==========================================================
 	// 定数
 	//==========================================================
+	/// <summary>
+	/// ソート順の種類
+	/// </summary>
+	// CallbackOrder receives these values as plain ints, so their order must not change.
 	public enum SortType
 	{
 		None,
@@ -74,6 +100,17 @@
 	/// </summary>
 	FriendOrderPopupParam Param { get; set; }
 	
+	/// <summary>
+	/// 適用中のソート順
+	/// </summary>
+	// Taken over from the caller in Setup and moved on by each touch. None until an order is known.
+	public SortType CurrentSort { get; private set; }
+	
+	/// <summary>
+	/// 適用中の並び方向（true:降順）
+	/// </summary>
+	public bool CurrentDescending { get; private set; }
+	
 	
 	/// <summary>
 	/// タイトル
@@ -99,7 +136,7 @@
 	{
 		Initialize();
 		
-		// Param is created once here; each Setup only overwrites its two callbacks.
+		// Param is created once here; each Setup only overwrites its three callbacks.
 		Param = new FriendOrderPopupParam();
 	}
 	
@@ -115,6 +152,12 @@
 		
 		this.Param.CallbackClose = friendParam.CallbackClose;
 		this.Param.CallbackOrder = friendParam.CallbackOrder;
+		this.Param.CallbackOrderDirection = friendParam.CallbackOrderDirection;
+		
+		// A caller that names no order leaves None here. No button yields None, so the first touch
+		// then always starts in the default direction.
+		CurrentSort = friendParam.CurrentSort;
+		CurrentDescending = friendParam.CurrentDescending;
 	}
 	
 	/// <summary>
@@ -134,13 +177,15 @@
 	
 	/// <summary>
 	/// 項目ボタンをタッチした時に呼ばれる
+	/// 適用中の項目をもう一度タッチした場合は並び方向を反転する
 	/// </summary>
 	public void OnTouchOrder(GameObject go)
 	{
 		// Touched objects that have no FriendOrderPopupParts are ignored.
 		FriendOrderPopupParts parts = go.GetComponent<FriendOrderPopupParts>();
 		if (null != parts) {
-			if(Param.CallbackOrder != null)
+			// Either callback is reason enough to work out which order was touched.
+			if(Param.CallbackOrder != null || Param.CallbackOrderDirection != null)
 			{
 				// The number equals the underlying value of the parts' SortType, with Entry as 1
 				// and Login as 6. Rarity gives 5. None matches no case and keeps the default 1,
@@ -167,9 +212,54 @@
 					index = 6;
 					break;
 				}
-				// Reached only when an order callback is set. The popup stays open here.
-				Param.CallbackOrder(index);
+				SortType sort = (SortType)index;
+				bool descending = GetNextDescending(sort);
+				
+				// Both callbacks are picked up before either runs, so that one touch reports to one
+				// caller even if the first callback leads to another Setup.
+				Action<int> callbackOrder = Param.CallbackOrder;
+				Action<SortType, bool> callbackOrderDirection = Param.CallbackOrderDirection;
+				
+				// The state moves on before the callbacks, so that such a Setup has the last word.
+				CurrentSort = sort;
+				CurrentDescending = descending;
+				
+				// The popup stays open here.
+				if(callbackOrder != null)
+				{
+					callbackOrder(index);
+				}
+				if(callbackOrderDirection != null)
+				{
+					callbackOrderDirection(sort, descending);
+				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// 項目をタッチした後の並び方向を取得する
+	/// </summary>
+	/// <param name="sort">タッチされたソート順</param>
+	/// <returns>true:降順</returns>
+	bool GetNextDescending(SortType sort)
+	{
+		// Touching the order already in effect reverses it.
+		if(sort == CurrentSort)
+		{
+			return !CurrentDescending;
+		}
+		
+		// Any other order starts in its default direction.
+		switch(sort)
+		{
+		case SortType.Level:
+		case SortType.Power:
+		case SortType.Rarity:
+		case SortType.Login:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
